When the outside service rejects a request or cannot be reached, the message that ends up in the ERROR progress event says almost nothing. It reads like "The remote server returned an error: (400) Bad Request." and gives no URL and none of the text the service sent back. An answer without a usable transactionId fails with a bare null or format error. Posting should fail with a message that names the service address, the HTTP status and the start of the service's own answer. That message should stay short enough for a progress event, so failed requests can be diagnosed from that event alone.

Today `Post` builds the URL from the global setting plus the route, posts the JSON through a `WebClient`, and passes the answer straight to `Guid.Parse((string)JObject.Parse(sAnswer)["transactionId"])`. Nothing is caught. Both `Anonymization` and `SendDocumentsDigitally` catch what comes out of their run and report `Progress("ERROR", e.Message)`. So whatever `e.Message` holds is all a listener ever learns about a failed post.

For an HTTP error status, `WebClient.UploadString` throws a `WebException` whose message only holds the status line. The body the service sent, which is usually where it says what was wrong with the request, stays unread inside `e.Response`. For a connection failure the message is "Unable to connect to the remote server", and it does not say which URL was tried. The URL comes from a configurable setting with a default, so knowing which address was used matters when a setting is wrong.

The answer side has the same gap. If the service answers 200 but the JSON lacks `transactionId`, the cast yields null, and `Guid.Parse(null)` throws an `ArgumentNullException` about a null value. If the value is not a GUID, a `FormatException` follows. If the body is not JSON at all, a `JsonReaderException` comes with a line and position. None of these say that the service answered something unexpected, or what it answered.

My plan keeps the request itself exactly as it is: same URL, same headers, same UTF-8 body. Only the failure handling changes. I wrap the `UploadString` call and catch `WebException`. From that exception I build a clearer message and throw a new `WebException` carrying that message. The original stays as the inner exception, and `e.Status` and `e.Response` are passed along. Keeping the type `WebException` matters: any caller that catches `WebException` specifically still does so, and the status is still there for code that branches on it.

The message has two shapes. When there is an `HttpWebResponse`, it reads "Service at <url> answered <code> (<description>)". If the response body is not empty, a colon and that body follow. When there is no response, as with DNS failures, refused connections or timeouts, it reads "Could not reach <url>: <original message>". Reading the body goes into its own helper that opens the response stream with UTF-8. A failure while reading only writes a WARNING trace, the same way `Dispose` reports temp files it cannot delete. That helper returns an empty string, so a broken error stream never hides the original failure.

The body could be large, for example an HTML error page from a proxy in front of the service. It could also have line breaks, which would make a progress event awkward. So a shortening helper trims the text, replaces CR and LF with spaces, and cuts it at a fixed length, which I put in a private constant of 500 characters, appending "..." when it cuts. The same helper shortens the answer text in the parse errors below.

I thought about only logging the body through `Trace` and leaving the exception alone. But the callers report `e.Message`, so the information would still not reach the listener of the progress events, which is where it is wanted. I also considered picking out a particular field such as "error" or "message" from an error body. I don't know the service's error format, though, and guessing would tie this class to a protocol it does not define. The raw, shortened text works for JSON, plain text and HTML alike.

Parsing the transaction id moves into its own method that takes the URL for the message. A `JsonException` from `JObject.Parse` (the reader exception derives from it) becomes an `InvalidDataException` saying the service answered no JSON, with the shortened answer and the parse error as inner exception. A missing, non-string or malformed `transactionId` becomes an `InvalidDataException` saying no valid transactionId was answered. I check that the token is a string before `Guid.TryParse`, so an array or an object in that field cannot slip out as an `ArgumentException` from the cast. `Guid.Empty` still parses as before, and a valid answer returns the same GUID as today. `InvalidDataException` lives in System.IO, which is already imported, and `StreamReader` and `StringBuilder` are covered by the existing usings.

Two examples show the effect. Say the service at the default setting answers 400 with the body {"error":"no files"}. Today the ERROR event carries "The remote server returned an error: (400) Bad Request." With the change it carries "Service at http://127.0.0.1:5062/<route> answered 400 (Bad Request): {"error":"no files"}". Now say the service answers 200 with {"id":"x"}. Today an `ArgumentNullException` about a null value reaches the callers. With the change an `InvalidDataException` reads "Service at <url> answered no valid transactionId: {"id":"x"}". Callers probably only catch `Exception` around the whole run, so the changed exception type there should not alter their flow, but that still has to be checked.

Tests should pin down a few cases against a small local HTTP listener. An error status with a body gives a `WebException` whose message holds the URL, the numeric status and the body, with Status still `ProtocolError`. A body longer than 500 characters is cut and ends in "...". A refused connection gives the "Could not reach" message with the inner exception kept. A 200 answer that is not JSON, one without `transactionId`, and one with a numeric `transactionId` each give an `InvalidDataException`. A well-formed answer returns the same GUID as before. The doc comments on the class and on `Post` get updated to describe these failure messages, since they currently only describe the happy path.

@@ -24,12 +24,14 @@
 	/// <summary>
 	/// What Anonymization and SendDocumentsDigitally share: the files of BLOB items read (mails
 	/// first converted to PDF through the SaveAsPdf event) and a JSON request posted to an outside
-	/// service, which answers {"transactionId": "..."}.
+	/// service, which answers {"transactionId": "..."}. A failed post names the service URL, the
+	/// HTTP status and the start of what the service answered.
 	/// </summary>
 	public abstract class DigitalFileService : IDisposable
 	{
 		protected readonly App m_App;
 		private readonly List<string> m_lstTempFiles = new List<string>();
+		private const int MaxAnswerLength = 500;
 
 		protected DigitalFileService(App app)
 		{
@@ -78,18 +80,83 @@
 
 		/// <summary>
 		/// Posts the request to the service (URL from the setting, e.g. http://127.0.0.1:5062/)
-		/// + route; the transaction id it answers.
+		/// + route; the transaction id it answers. When the service cannot be reached or answers
+		/// with an error, a WebException names the URL, the HTTP status and the start of the text
+		/// the service answered; an answer without a valid transactionId gives an InvalidDataException.
 		/// </summary>
 		protected Guid Post(string sUrlSetting, string sDefaultUrl, string sRoute, JObject request)
 		{
 			string sUrl = m_App.Config.GetGlobalVar(sUrlSetting, sDefaultUrl).TrimEnd('/') + "/" + sRoute;
+			string sAnswer;
 			using (WebClient wc = new WebClient())
 			{
 				wc.Encoding = Encoding.UTF8;
 				wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-				string sAnswer = wc.UploadString(sUrl, request.ToString(Newtonsoft.Json.Formatting.None));
-				return Guid.Parse((string)JObject.Parse(sAnswer)["transactionId"]);
+				try
+				{
+					sAnswer = wc.UploadString(sUrl, request.ToString(Newtonsoft.Json.Formatting.None));
+				}
+				catch (WebException e)
+				{
+					throw new WebException(DescribeFailure(sUrl, e), e, e.Status, e.Response);
+				}
 			}
+			return ParseTransactionId(sUrl, sAnswer);
+		}
+
+		private static string DescribeFailure(string sUrl, WebException e)
+		{
+			HttpWebResponse response = e.Response as HttpWebResponse;
+			if (response == null)
+				return "Could not reach " + sUrl + ": " + e.Message;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Service at ").Append(sUrl).Append(" answered ").Append((int)response.StatusCode)
+				.Append(" (").Append(response.StatusDescription).Append(")");
+			string sBody = ReadAnswer(response);
+			if (sBody.Length > 0)
+				sb.Append(": ").Append(sBody);
+			return sb.ToString();
+		}
+
+		private static string ReadAnswer(WebResponse response)
+		{
+			try
+			{
+				using (Stream stream = response.GetResponseStream())
+				{
+					if (stream == null)
+						return string.Empty;
+					using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+						return Shorten(reader.ReadToEnd());
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Error answer: " + e.Message, "WARNING");
+				return string.Empty;
+			}
+		}
+
+		private static Guid ParseTransactionId(string sUrl, string sAnswer)
+		{
+			Guid transaction;
+			try
+			{
+				JToken id = JObject.Parse(sAnswer)["transactionId"];
+				if (id != null && id.Type == JTokenType.String && Guid.TryParse((string)id, out transaction))
+					return transaction;
+			}
+			catch (Newtonsoft.Json.JsonException e)
+			{
+				throw new InvalidDataException("Service at " + sUrl + " answered no JSON: " + Shorten(sAnswer), e);
+			}
+			throw new InvalidDataException("Service at " + sUrl + " answered no valid transactionId: " + Shorten(sAnswer));
+		}
+
+		private static string Shorten(string sText)
+		{
+			string s = (sText ?? string.Empty).Trim().Replace("\r", " ").Replace("\n", " ");
+			return s.Length <= MaxAnswerLength ? s : s.Substring(0, MaxAnswerLength) + "...";
 		}
 
 		public void Dispose()
